The diamond's sparkle only redraws when the camera's truncated yaw lands exactly on a multiple of five in some frame. A fast turn can skip over every multiple, for example going from 43 to 49 degrees in one frame, and then the diamond does not change at all. Every move into a new five-degree band of yaw should redraw, whatever the frame rate or turn speed. The layout arranged at start should stay until the camera first turns into another band.

Update samples the camera's yaw, truncates it to whole degrees and redraws only when that value modulo `intervalAngle` is exactly 0 and differs from `preAngle`. The trigger is a point test, not a crossing test. At a low frame rate or during a quick turn the yaw can step several degrees per frame. Going from 43 to 49 gives remainders 3 and 4, so nothing happens, even though the camera clearly passed 45. The sparkle then depends on frame timing, which is exactly what a yaw-driven effect should avoid.

I want to compare bands instead of landing points. `curAngle` becomes the floor of the yaw divided by `intervalAngle`, and a redraw happens whenever it differs from `preAngle`, which now holds the last band number. Yaw 45.7 and 47.2 both give band 9, so turning between them does nothing, as before. The 43 to 49 jump moves from band 8 to band 9 and redraws. I considered checking every multiple between the previous and current yaw. That needs a remembered raw yaw and special handling for the wrap at 360, and it gains nothing, because a frame that skips several bands should still redraw only once. I also considered simply widening the modulo test. That only makes skips rarer and does not remove them. The `preAngle != curAngle` guard stays, so a still camera still redraws nothing.

The band approach does change a few behaviours, and I accept them. Wrapping from 359.x to 0.x goes from band 71 to band 0 and redraws. Turning back across a boundary also redraws now. Under the present lines, dipping from 45 to 44 and returning to 45 leaves `preAngle` at 45 and never redraws. With bands, that is two crossings and two redraws, which fits the idea that the sparkle follows the turn in either direction. A camera jittering right on a boundary, such as 44.999 against 45.0, would redraw each frame. A camera that is really still yields a stable yaw, though, so the guard still holds for it.

The start state needs attention too. `preAngle` starts at 0. With band numbers, a camera beginning at yaw 102 would be in band 20 and redraw on the very first frame, throwing away the five parts Start just hid. Under the present lines, yaw 102 shows Start's layout until the yaw reaches a multiple of five. At yaw 100, it redraws immediately. I will seed `preAngle` with the camera's current band at the end of Start. That makes the first redraw consistently wait for a real band change. Start only reaches that point when `diamond` was found, and Update already dereferences `currentCamera` the same way.

The example comment in Update and the header comment both describe the landing rule and must be reworded. A test should drive the yaw from 43 to 49 in one step and expect exactly one redraw. It should step from 45.7 to 47.2 and expect none, step from 359.5 to 0.5 and expect one, and start at 102 with no movement and expect Start's four visible parts to remain.

@@ -1,8 +1,8 @@
 /*
  * Makes a diamond model seem to sparkle as the camera turns. Start finds the diamond's named child
  * parts, keeps the nine fragment parts in one array and hides five of them. Whenever the camera's
- * whole-degree yaw lands on a new multiple of five, Update hides all nine and shows three picked
- * at random, which may repeat.
+ * yaw moves into a different five-degree band, however far it turned in one frame, Update hides
+ * all nine and shows three picked at random, which may repeat.
  */
 using UnityEngine;
 
@@ -93,6 +93,8 @@
 		core8Frag6.gameObject.SetActive(false);
 		core8Frag7.gameObject.SetActive(false);
 		core9Debris.gameObject.SetActive(false);
+		// Start from the band the camera is already in, so the layout above stays until it turns.
+		preAngle = Mathf.Floor(currentCamera.transform.eulerAngles.y / intervalAngle);
 	}
 	
 	void Update ()
@@ -102,14 +104,14 @@
 			return;
 		}
 		
-		// Example: yaw 45.7 truncates to 45, and 45 % 5 is 0, so a redraw runs unless the last one
-		// was also at 45. Yaw 47.2 gives 47 and a remainder of 2, so nothing happens. preAngle
-		// keeps a still camera from redrawing every frame.
+		// preAngle and curAngle hold band numbers, the yaw divided by intervalAngle and floored.
+		// Example: yaw 45.7 and 47.2 are both band 9, so turning between them redraws nothing, while
+		// a jump from 43 to 49 within one frame moves from band 8 to band 9 and redraws even though
+		// no whole-degree multiple of five was ever sampled. preAngle keeps a still camera from
+		// redrawing every frame.
 		angle = currentCamera.transform.eulerAngles.y;
-		angle = (int)angle;
-		curAngle = angle;
-		angle = angle % intervalAngle;
-		if (angle == 0 && curAngle != preAngle)
+		curAngle = Mathf.Floor(angle / intervalAngle);
+		if (curAngle != preAngle)
 		{
 			DisplayRandomFrag();
 			preAngle = curAngle;
